On the PDF export screen, the overflow menu lists branding, orientation and data language by name only. Someone using that menu cannot tell which orientation or data language the export will use without opening each picker in turn, so a wrong setting is easy to miss until the PDF is produced. The orientation and data language entries should also show the value currently in force, in the user's language, and reflect the latest choice each time the menu opens. If the current data language is not one the picker offers, its entry should keep its plain label.

OverflowClickAction builds three CPPopupListItem entries, and each gets nothing but a localized label: Branding, Orientation, DataLanguage. The orientation in use is held in _isLandscape and the language in _dashboardData.DataLanguage, yet neither reaches the menu. The header's orientation button does show its value, because its text is chosen from _isLandscape both when it is created and when the orientation changes. The overflow menu is probably what people get when the header has no room for those buttons, which makes it the place where the value is most needed.

For orientation, everything required already exists: the Landscape and Portrait localization keys are picked by a ternary that stands in two places. A third copy in the menu would be one more line to keep in step, so I move that choice into a small private method and let the header button and the menu share it. The button text stays as it is, since the method evaluates the same expression on the same field.

For the language, the menu has to agree with the picker about which language is current. The rule sits inside the loop in ShowLanguageOptions: a locale is selected when it equals the current language, or when it equals the part before the first hyphen. If I localized "Language_" plus the raw DataLanguage instead, a regional code such as "pt-BR" would ask for "Language_pt-BR", a key that probably does not exist, while the picker ticks "pt". So I lift the comparison into its own method, keep the picker calling it, and find the menu's value by walking the same supported locales until one matches.

Take a landscape export with DataLanguage set to "pt-BR". Today the two entries read as the bare Orientation and DataLanguage labels. With the new lines the first becomes the Orientation label followed by the localized Landscape name in parentheses, and the second becomes the DataLanguage label followed by the text for "Language_pt" in parentheses. In the picker, "pt" is still the ticked row, because "pt-BR" split at the hyphen gives "pt" exactly as before.

Two cases have no value to show. A language outside the ten offered codes, which I take "ko-KR" to be, matches nothing, so the lookup returns null and the entry keeps its plain label; that is more honest than a made-up name or a raw code. A null DataLanguage must not reach the split, because opening this menu does not touch the language at all today and should not begin to depend on it. The lookup therefore returns null before comparing anything. I leave the picker's own handling alone, since it simply calls the comparison as it did inline.

I put the value in parentheses after the label rather than using a separate subtitle. The item constructor takes other arguments that are passed as null here, but I don't know what they display, so plain label text is the safe choice. Parentheses also avoid the differing spacing rules around a colon in some languages. The entries do get longer, so it still has to be checked that the popup widens to fit them on a narrow screen. Branding stays a bare label, as it opens a set of options rather than holding one value.

Freshness needs no extra work. The list is built anew on each overflow click, the orientation callback updates _isLandscape before it refreshes the button, and the language row writes its code to _dashboardData.DataLanguage when clicked, so the next opening reads the new values. All the new methods are private, so SdkExportPDFViewController, which derives from this class, and the code that constructs the controller from dashboard data are unaffected.

A test should pin the entry texts for landscape and portrait, for an exact code such as "pt", for "pt-BR", and for an unsupported and a null language, where the label stands alone. It should also confirm that choosing another orientation or language changes the text on the next opening, and that the picker still ticks "pt" for "pt-BR".

@@ -62,7 +62,7 @@
 
 			_orientationButton = new CPIconLabelButton(ContextId, CPTheme.ButtonGuideStyleMedium, CPIconButtonStyle.IconNoHighlight, true);
 			_orientationButton.SetIcon(_isLandscape ? UIPathIcons.Icons().GetLandscapeIcon() : UIPathIcons.Icons().GetPortraitIcon());
-			_orientationButton.SetText(NativeEMLocalizeUtil.Localize(_isLandscape ? EMLocalizationKeys.Landscape : EMLocalizationKeys.Portrait));
+			_orientationButton.SetText(GetOrientationText());
 			_orientationButton.SetColor(CurrentTheme.ForegroundColor.Native);
 			_orientationButton.AddClickHandler((x, y) =>
 			{
@@ -141,7 +141,7 @@
 
             _orientationButton.SetIcon(_isLandscape ? UIPathIcons.Icons().GetLandscapeIcon() : UIPathIcons.Icons().GetPortraitIcon());
 
-			_orientationButton.SetText(NativeEMLocalizeUtil.Localize(_isLandscape ? EMLocalizationKeys.Landscape : EMLocalizationKeys.Portrait));
+			_orientationButton.SetText(GetOrientationText());
 			// Refreshes the label and reports the size change, since the landscape and portrait
 			// labels can differ in width, then relayouts the header.
 			_orientationButton.Update();
@@ -169,11 +169,15 @@
 
         protected override void OverflowClickAction()
         {
-			// Offers the same three choices, each anchored to the overflow button.
+			// Offers the same three choices, each anchored to the overflow button. Orientation and
+			// data language also show their current value.
+			string orientationLabel = AppendCurrentValue(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Orientation), GetOrientationText());
+			string languageLabel = AppendCurrentValue(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.DataLanguage), GetCurrentLanguageText());
+
 			var data = new CPList();
 			data.Add(new CPPopupListItem(ContextId, null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Branding), null, o => { ShowBrandingOptions(_overflowButton); return true; }));
-            data.Add(new CPPopupListItem(ContextId, null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Orientation), null, o => { ShowOrientationOptions(_overflowButton); return true; }));
-            data.Add(new CPPopupListItem(ContextId, null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.DataLanguage), null, o => { ShowLanguageOptions(_overflowButton); return true; }));
+            data.Add(new CPPopupListItem(ContextId, null, orientationLabel, null, o => { ShowOrientationOptions(_overflowButton); return true; }));
+            data.Add(new CPPopupListItem(ContextId, null, languageLabel, null, o => { ShowLanguageOptions(_overflowButton); return true; }));
 
 			CPPopupManager.ShowList(_overflowButton,_overflowButton, data);
         }
@@ -199,11 +203,7 @@
             for(int i=0; i < locals.Count;i++)
             {
                 string locale = (string)locals[i];
-                string currentLanguage = _dashboardData.DataLanguage;
-
-                // A locale is checked on an exact match or when it equals the part before the
-                // first hyphen; for example, "pt-BR" checks "pt".
-                bool selected =  (currentLanguage == locale) || (NativeStringUtility.Split(currentLanguage, "-")[0] == locale);
+                bool selected = IsCurrentLanguage(locale);
 				list.Add(new CPPopupListItem(ContextId, null, CPPopupListCheckLocation.Right, NativeEMLocalizeUtil.Localize("Language_" + locale), selected, locale, o => 
 					{
 						// The locale code was attached to the item as its data, so the click
@@ -214,6 +214,44 @@
 			}
 
 			CPPopupManager.ShowList(relativeView, relativeView, list, CPPopupPosition.Top, title: NativeEMLocalizeUtil.Localize(EMLocalizationKeys.DataLanguage));
+        }
+
+        string GetOrientationText()
+        {
+            return NativeEMLocalizeUtil.Localize(_isLandscape ? EMLocalizationKeys.Landscape : EMLocalizationKeys.Portrait);
+        }
+
+        // A locale is current on an exact match or when it equals the part before the first
+        // hyphen; for example, "pt-BR" matches "pt".
+        bool IsCurrentLanguage(string locale)
+        {
+            string currentLanguage = _dashboardData.DataLanguage;
+            return (currentLanguage == locale) || (NativeStringUtility.Split(currentLanguage, "-")[0] == locale);
+        }
+
+        // Returns null when no data language is set or when the list does not offer it.
+        string GetCurrentLanguageText()
+        {
+            if (_dashboardData.DataLanguage == null)
+            {
+                return null;
+            }
+
+            var locals = GetSupportedLocales();
+            for (int i = 0; i < locals.Count; i++)
+            {
+                string locale = (string)locals[i];
+                if (IsCurrentLanguage(locale))
+                {
+                    return NativeEMLocalizeUtil.Localize("Language_" + locale);
+                }
+            }
+            return null;
+        }
+
+        string AppendCurrentValue(string label, string value)
+        {
+            return value == null ? label : label + " (" + value + ")";
         }
 
         CPList GetSupportedLocales()
